An icon tap on an info annotation vanishes when its index matches no component in the managed body, for instance when the body holds fewer components than the tap refers to. The person tapping gets no reaction, and the listener never learns that the annotation was touched. Whoever sets up the tap forwarding should be able to choose that such a tap, on a left or right icon, reaches the listener as an ordinary tap on the whole annotation. Dropping it must stay the default, and icon taps that do match a component must arrive as they do today.

Both icon handlers start with the same guard: if `IsValidComponentIndex` rejects the index, they return at once. That is a sound defence, because `GetBodyComponent` should not be asked for an entry that is not there. The cost is that the tap disappears entirely. The listener gets no component, which is right, but it also gets no hint that the annotation was touched at all.

The index comes from the Java side, while the check runs against `annotation.Body.Count` on the managed side. The two can probably drift apart for a moment, for example when the managed body is replaced by a shorter one while the old annotation is still on screen. The person taps a real icon, so the interaction is genuine even though the component behind it can no longer be resolved. What is still known for certain is the annotation, since the redirector holds it from construction.

That points to the fallback: report the tap through `OnInfoAnnotationTapped` with the stored annotation. That call needs only the annotation and makes no claim about a component. I don't want to call the icon callback with a null component, since listeners probably expect a real one there. Clamping the index to the last entry would be worse still, because it would report a tap on a component nobody touched.

It has to be a choice, not the new behaviour for everyone. A listener may treat a whole-annotation tap as a distinct action, such as opening a detail page, and sending it unexpected taps would change what existing apps do. So I add a constructor overload with a third argument, `forwardUnmatchedIconTaps`, and let the two-argument constructor chain to it with `false`. The info annotation proxy creates the redirector with just a listener and its owner, so that call still compiles and still drops unmatched taps. Turning the behaviour on is left to whichever code constructs the redirector.

A settable property would also work, but the listener and the annotation are both readonly and fixed at construction, and the flag belongs with them. If it could change later, two identical taps on the same redirector could be treated differently depending on timing. The longer constructor takes over the null checks in their present order, listener first and then annotation, so a null argument to the short constructor is checked by the same calls as before.

Take a body with two components and a left icon tap at index 2. The check `componentIndex < annotation.Body.Count` is 2 < 2, which is false, so today the handler returns and the listener hears nothing. With the flag off that stays so: `HandleUnmatchedIconTap` runs, finds the flag unset and does nothing. With the flag on, the listener gets one `OnInfoAnnotationTapped` call carrying the managed annotation, and the handler then returns without touching the left icon callback. An index of -1 takes the same path, because it fails the first half of the check.

With the same body and index 1, the check passes. The new helper is never entered, whatever the flag says, and the listener gets the icon callback with the component at position 1 and the index 1, exactly as now. An empty body rejects every index, so with the flag on every icon tap on such an annotation becomes a whole-annotation tap. That seems the right reading of the option, as no component could be named in any of those cases.

The decision sits in one small private method that both handlers call, so left and right cannot come to differ. The bounds check itself stays untouched and goes on answering only whether the index is usable. Some detail is lost on the fallback path: the listener learns neither the side nor the index, and I state that in the method's comment. The opening comment and the one on the left icon handler both say flatly that an invalid index drops the tap, which would no longer always hold, so they need rewording. The right icon handler gets a short comment of its own.

Tests should pin down both settings for both sides. With a two-component body, index 2 and index -1 should produce no listener call by default, and exactly one whole-annotation call with the option on, with no icon call beside it. Index 0 and index 1 should produce only the matching icon call under either setting. One more case should build the redirector with two arguments and confirm that an unmatched tap stays silent.

@@ -1,8 +1,9 @@
 /*
  * Receives tap callbacks from the Java annotation side and forwards them to a managed listener. In
  * place of the proxy arguments it passes the managed annotation captured at construction. Icon
- * taps carry a body index, which is checked against the managed annotation's body; an out-of-range
- * tap is dropped, and a valid one is passed on with the managed component found at that index.
+ * taps carry a body index, which is checked against the managed annotation's body; a valid tap is
+ * passed on with the managed component found at that index. An out-of-range tap is dropped by
+ * default, or reported as a tap on the whole annotation if that was asked for at construction.
  */
 using Android.Runtime;
 using Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android;
@@ -14,15 +15,27 @@
     {
         private readonly IBarcodeArInfoAnnotationListener redirector;
         private readonly BarcodeArInfoAnnotation annotation;
+        private readonly bool forwardUnmatchedIconTaps;
 
         /// <summary>
         /// Both arguments go through `RequireNotNull`, and the stored annotation is the one passed
         /// on with every forwarded call.
         /// </summary>
         public BarcodeArInfoAnnotationListenerRedirector(IBarcodeArInfoAnnotationListener listener, BarcodeArInfoAnnotation annotation)
+            : this(listener, annotation, false)
+        {
+        }
+
+        /// <summary>
+        /// With `forwardUnmatchedIconTaps` set, an icon tap whose index has no component in the
+        /// managed body reaches the listener as a tap on the whole annotation. Otherwise such a tap
+        /// is dropped.
+        /// </summary>
+        public BarcodeArInfoAnnotationListenerRedirector(IBarcodeArInfoAnnotationListener listener, BarcodeArInfoAnnotation annotation, bool forwardUnmatchedIconTaps)
         {
             redirector = ArgumentValidation.RequireNotNull(listener, nameof(listener));
             this.annotation = ArgumentValidation.RequireNotNull(annotation, nameof(annotation));
+            this.forwardUnmatchedIconTaps = forwardUnmatchedIconTaps;
         }
 
         /// <summary>
@@ -46,21 +59,28 @@
 
         /// <summary>
         /// `componentProxy` is ignored. The component is looked up by index in the managed
-        /// annotation's body, and an invalid index drops the tap without notifying the listener.
+        /// annotation's body. An invalid index never reaches the listener's icon callback; the tap
+        /// goes to `HandleUnmatchedIconTap` instead.
         /// </summary>
         public void OnInfoAnnotationLeftIconTapped(BarcodeArInfoAnnotationProxy annotationProxy, BarcodeArInfoAnnotationBodyComponentProxy? componentProxy, int componentIndexProxy)
         {
             if (!IsValidComponentIndex(componentIndexProxy))
             {
+                HandleUnmatchedIconTap();
                 return;
             }
             redirector.OnInfoAnnotationLeftIconTapped(annotation, annotation.GetBodyComponent(componentIndexProxy), componentIndexProxy);
         }
 
+        /// <summary>
+        /// Finds the component and treats an invalid index in the same way as
+        /// `OnInfoAnnotationLeftIconTapped`.
+        /// </summary>
         public void OnInfoAnnotationRightIconTapped(BarcodeArInfoAnnotationProxy annotationProxy, BarcodeArInfoAnnotationBodyComponentProxy? componentProxy, int componentIndexProxy)
         {
             if (!IsValidComponentIndex(componentIndexProxy))
             {
+                HandleUnmatchedIconTap();
                 return;
             }
             redirector.OnInfoAnnotationRightIconTapped(annotation, annotation.GetBodyComponent(componentIndexProxy), componentIndexProxy);
@@ -74,5 +94,18 @@
         {
             return componentIndex >= 0 && componentIndex < annotation.Body.Count;
         }
+
+        /// <summary>
+        /// Handles an icon tap whose index has no component in the managed body. It is dropped, or
+        /// reported as a tap on the whole annotation if `forwardUnmatchedIconTaps` is set. In that
+        /// case the listener learns neither the index nor which side was tapped.
+        /// </summary>
+        private void HandleUnmatchedIconTap()
+        {
+            if (forwardUnmatchedIconTaps)
+            {
+                redirector.OnInfoAnnotationTapped(annotation);
+            }
+        }
     }
 }
